The capsule pass setup in PoseSampler is written out twice, once in RunPoseEffect and once in GetResult, so a change to its inputs can reach one path and miss the other. Keep that setup in one place, with both methods behaving exactly as they do today.

RunPoseEffect and GetResult both begin the GPU work in the same way. Each binds a skinning renderer's target and its three layer targets to the source, capsule count, starts and ends parameters of PoseEffect, then draws one entry per pose. The only differences are where the renderer and the count come from: RunPoseEffect takes them as arguments, while GetResult uses the skinningRenderer field and character.Length. The comment in GetResult already says it is the same pass as RunPoseEffect, but nothing enforces that. If someone adds an input or swaps a layer target in one copy, the two results drift apart without any error.

The tempting shortcut is to have GetResult call RunPoseEffect and then feed BlendEffect. I reject it because RunPoseEffect also renders WeightEffect over WeightTexture. GetResult would then overwrite the weight target as a side effect, and do extra GPU work, where today it leaves that target alone. The part that is really shared stops at PoseEffect.Draw, so I put just that much into a private DrawCapsulePass taking the count and the renderer. Each method keeps its own second stage.

RunPoseEffect has to keep its public signature and keep accepting a renderer from outside, since LayerBatchRenderer and PackedTextureRenderer pass their own GetOutput() with poses.Length before they call DrawWeights. The helper therefore takes the renderer as a parameter and does not reach for the field. The comment on the binding moves with the code, and the sentence about the weight effect stays with RunPoseEffect.

With three poses, GetResult now updates the frames, binds the four skinningRenderer targets and calls PoseEffect.Draw(3); afterwards it makes the same calls in the same order through the helper. RunPoseEffect(3, other) binds the targets of other and draws 3 in both forms, then renders the weights with a count of 3. A test worth having compares ReadWeights for a fixed batch before and after, and checks that calling GetResult between ApplyPoses and AddCorrections does not alter the corrections.

@@ -297,16 +297,21 @@
         RunPoseEffect(character.Length, skinningRenderer);
     }
 
-    public void RunPoseEffect(int count, SkinningRenderer renderer)
+    private void DrawCapsulePass(int count, SkinningRenderer renderer)
     {
         // Binds the skinned target and its three layer targets as capsule-pass inputs and draws
-        // count poses. The two capsule outputs then feed the weight effect, which renders over the
-        // pair texture.
+        // count poses. The caller picks up the two capsule outputs from PoseEffect.
         PoseEffect.GetSourceParam().SetResource(renderer.GetTarget());
         PoseEffect.GetCapsuleCountParam().SetResource(renderer.GetLayerTargetA());
         PoseEffect.GetStartsParam().SetResource(renderer.GetLayerTargetB());
         PoseEffect.GetEndsParam().SetResource(renderer.GetLayerTargetC());
         PoseEffect.Draw(count);
+    }
+
+    public void RunPoseEffect(int count, SkinningRenderer renderer)
+    {
+        DrawCapsulePass(count, renderer);
+        // The two capsule outputs feed the weight effect, which renders over the pair texture.
         collisionParameter.SetResource(PoseEffect.GetTarget());
         boneParameter.SetResource(PoseEffect.GetTarget2());
         WeightEffect.Render(WeightTexture, null, count);
@@ -315,11 +320,7 @@
     public Texture2DBase GetResult(PoseStore[] character)
     {
         skinningRenderer.UpdateFrames(character);
-        PoseEffect.GetSourceParam().SetResource(skinningRenderer.GetTarget());
-        PoseEffect.GetCapsuleCountParam().SetResource(skinningRenderer.GetLayerTargetA());
-        PoseEffect.GetStartsParam().SetResource(skinningRenderer.GetLayerTargetB());
-        PoseEffect.GetEndsParam().SetResource(skinningRenderer.GetLayerTargetC());
-        PoseEffect.Draw(character.Length);
+        DrawCapsulePass(character.Length, skinningRenderer);
         // Same pass as RunPoseEffect, except that the capsule outputs feed BlendEffect and its
         // drawn texture is returned.
         BlendEffect.GetEffect().Parameters["bvhCollision"].SetResource(PoseEffect.GetTarget());
